Rolling back the end-of-night migration throws away what operators have configured. Every project–telescope assignment comes back as KeepReady with 15 grace minutes, even when its telescope was set to Park with a different grace period. After a downgrade, a telescope that should shut down at the end of the night is left ready instead, and nobody is told. Rolling back should carry each telescope's current behaviour and grace period back to all of its assignments, and the comments should say plainly what still cannot be recovered. Upgrading must give the same results as today.

Down currently begins by dropping the check on EndOfNightGraceMinutes and then both telescope columns. Only after that does it recreate IdleGraceMinutes and IdlePolicy on ProjectTelescopeAssignments. By the time the old columns exist again, the settings that could fill them are gone. The comment there says so openly: every assignment row gets 15 and KeepReady, whatever its telescope's end-of-night settings were. This is a gap in the rollback, and the cause is mainly the order of the steps.

It matters because the defaults are not neutral. The translation in Up treats ParkAndWarm as the counterpart of Park, so a telescope set to Park is one that somebody wants shut down at the end of the night. Going back to KeepReady turns that intention into its opposite. A rollback usually happens when something else has already gone wrong, which is a poor moment for a shutdown setting to flip silently.

Take a telescope with EndOfNightBehaviour set to Park, EndOfNightGraceMinutes at 45 and two assignments. Under the present Down, both assignments end with IdlePolicy KeepReady and IdleGraceMinutes 15. With the new Down, both end with ParkAndWarm and 45. A second telescope with StayInPlace and a grace period of 0 gives KeepReady and 15 today. Afterwards it gives KeepReady and 0, because the grace period is copied whatever the behaviour is.

The fix is to make Down follow the same pattern as Up: create the destination columns, copy, and only then drop the source. The two AddColumn calls keep their defaults of 15 and KeepReady, because the columns are non-null and existing rows need some value the moment the columns appear. The defaults stop being the final answer and become the starting point that the two UPDATE statements work from.

For the behaviour I only need one statement. Rows start as KeepReady, so it is enough to set ParkAndWarm where the telescope says Park. StayInPlace then falls through to KeepReady, and so does any other value that might have been stored by the time somebody rolls back. I prefer that to guessing a mapping for values these lines do not mention, and it mirrors Up, where only ParkAndWarm is singled out and the rest keeps the default.

The grace period is copied for every assignment that has a telescope, not only for the ones that become ParkAndWarm. Up takes the largest value among a telescope's assignments without mentioning the policy, so restricting the copy on the way down would make the two directions disagree. It would also drop a number the operator chose merely because the telescope currently stays in place.

This gives a useful property: Down followed by Up returns a telescope with assignments to where it was. All its assignments carry the same grace value, so the largest of them is that value, and they all carry ParkAndWarm exactly when the telescope was set to Park. The 45-minute telescope above comes back as Park and 45. Today the same round trip ends at StayInPlace and 15. The one exception is a behaviour other than Park or StayInPlace, which would come back as StayInPlace.

Two losses remain, and I want the comments to admit them. The first is that Up merges several assignments into one telescope setting, so assignments that had 10 and 30 minutes become a telescope with 30, and Down gives 30 to both. The second is a telescope with no assignments: the older schema has no row that could hold its settings, so a round trip resets it to StayInPlace and 15. I put that second point next to the column default in Up, since that default is what such a telescope receives.

I considered having Up save the old per-assignment values in a side table so that Down could restore them exactly. I rejected it. It would leave an extra table in the schema that the model probably knows nothing about, it would do nothing for databases that have already been upgraded, and it would restore old values over whatever an operator has chosen on the telescope since. The telescope's current setting is the better source for a rollback, because it is the latest decision anyone has made.

The grace UPDATE has a WHERE EXISTS guard. If an assignment ever pointed at a telescope row that is not there, the subquery would yield NULL and the non-null column would reject it, failing the whole rollback. A foreign key probably rules that out, but I still have to check it. The guard costs little, and such a row simply keeps 15.

The range check on IdleGraceMinutes goes in after the copy. The telescope check that Down drops is named for EndOfNightGraceMinutes, and the old comment speaks of restoring the same 0–720 range, so a copied value has already passed the same bounds. The edges 0 and 720 both satisfy the restored condition, which uses >= 0 and <= 720. The default of 15 passes as well, so no row can trip the check.

Placing both UPDATE statements ahead of every constraint change and column drop also suits the provider. The TEXT column type suggests SQLite, where Entity Framework Core carries out such changes by rebuilding the table and warns about raw SQL that follows a pending rebuild. With the copy first, Down issues its plain column additions, then the SQL, then everything that may need a rebuild. Within the final group the telescope check still goes before the column it refers to, as it does now.

I leave the statements in Up exactly as they are; only comments there change. The mapping is now written in two places, once in each direction, so the translation comment in Up points at its counterpart. Sharing the strings through constants would mean interpolating them into SQL that is easier to audit as literal text, and a migration should be frozen anyway. Databases that have already been rolled back are not repaired, and the only difference anyone can notice is in the assignment values left by a future rollback.

A test should migrate a scratch database up, store a Park telescope with 45 minutes and two assignments, a StayInPlace telescope with 0 minutes and one assignment, and a Park telescope with none, then migrate down. It should expect ParkAndWarm and 45 twice and KeepReady and 0 once. Migrating up again should give Park and 45 for the first, StayInPlace and 0 for the second, and StayInPlace and 15 for the third. Adding a telescope at 720 would pin the upper edge of the restored check.

@@ -3,8 +3,10 @@
  * assignment onto the telescope row. Up adds the two telescope columns, copies the old assignment
  * values into them with SQL, then adds the new range check and drops the old check and columns.
  * That order matters, because the copy reads IdlePolicy and IdleGraceMinutes, which must still
- * exist. Down drops the telescope columns and recreates the assignment columns with fixed
- * defaults, without copying values back.
+ * exist. Down works the same way in reverse: it recreates the assignment columns, copies each
+ * telescope's settings onto all of its assignments, and only then drops the telescope columns.
+ * Differences between the assignments of one telescope, which Up merges, are not recovered, and
+ * a telescope with no assignments loses its settings on the way down.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,6 +20,9 @@
     // behaviour (IdlePolicy / IdleGraceMinutes on ProjectTelescopeAssignments) onto
     // the telescope itself (EndOfNightBehaviour / EndOfNightGraceMinutes on
     // Telescopes).
+    // Rolling back hands the telescope's current decision to every one of its
+    // assignments, so a telescope that parks at End of Night still does so under
+    // the older schema.
     [DbContext(typeof(IxvoRiaDbContext))]
     [Migration("20260907111439_AddTelescopeEndOfNightBehaviour")]
     public partial class AddTelescopeEndOfNightBehaviour : Migration
@@ -36,7 +41,9 @@
                 defaultValue: "StayInPlace");
 
             // Telescopes with no assignments keep this value of 15, because the grace-period
-            // UPDATE below only touches telescopes that have assignments.
+            // UPDATE below only touches telescopes that have assignments. Down has no assignment
+            // row to carry such a telescope's settings either, so going down and up again resets
+            // it to StayInPlace and 15.
             migrationBuilder.AddColumn<int>(
                 name: "EndOfNightGraceMinutes",
                 table: "Telescopes",
@@ -47,6 +54,8 @@
             // Per-telescope data translation from the old assignment policies.
             // ParkAndWarm maps to Park; the grace period takes the largest
             // value among the telescope's assignments.
+            // Down applies the reverse mapping, so the two translations must
+            // stay in step.
             migrationBuilder.Sql(
                 """
                 UPDATE "Telescopes" SET "EndOfNightBehaviour" = 'Park'
@@ -92,21 +101,10 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropped before EndOfNightGraceMinutes, the column it references.
-            migrationBuilder.DropCheckConstraint(
-                name: "CK_Telescopes_EndOfNightGraceMinutes",
-                table: "Telescopes");
-
-            migrationBuilder.DropColumn(
-                name: "EndOfNightBehaviour",
-                table: "Telescopes");
-
-            migrationBuilder.DropColumn(
-                name: "EndOfNightGraceMinutes",
-                table: "Telescopes");
-
-            // Every assignment row gets 15 and KeepReady here, whatever its telescope's
-            // end-of-night settings were.
+            // The assignment columns come back first, while the telescope columns still exist
+            // for the UPDATEs below to read. The defaults of 15 and KeepReady fill every
+            // existing row so the non-null columns can be added; the UPDATEs then override
+            // them from the telescope's settings.
             migrationBuilder.AddColumn<int>(
                 name: "IdleGraceMinutes",
                 table: "ProjectTelescopeAssignments",
@@ -122,11 +120,49 @@
                 nullable: false,
                 defaultValue: "KeepReady");
 
-            // Restores the same 0–720 range; the default of 15 satisfies it for existing rows.
+            // Reverse of the translation in Up: Park maps back to ParkAndWarm, and any
+            // other behaviour keeps the KeepReady default.
+            migrationBuilder.Sql(
+                """
+                UPDATE "ProjectTelescopeAssignments" SET "IdlePolicy" = 'ParkAndWarm'
+                WHERE EXISTS (
+                    SELECT 1 FROM "Telescopes" t
+                    WHERE t."Id" = "ProjectTelescopeAssignments"."TelescopeId"
+                      AND t."EndOfNightBehaviour" = 'Park');
+                """);
+            // Every assignment of a telescope gets the same grace period, whatever the
+            // behaviour, so the MAX in Up finds that value again. The WHERE EXISTS leaves 15 on
+            // an assignment without a telescope row, where the subquery would yield NULL.
+            migrationBuilder.Sql(
+                """
+                UPDATE "ProjectTelescopeAssignments" SET "IdleGraceMinutes" = (
+                    SELECT t."EndOfNightGraceMinutes" FROM "Telescopes" t
+                    WHERE t."Id" = "ProjectTelescopeAssignments"."TelescopeId")
+                WHERE EXISTS (
+                    SELECT 1 FROM "Telescopes" t
+                    WHERE t."Id" = "ProjectTelescopeAssignments"."TelescopeId");
+                """);
+
+            // Restores the same 0–720 range. The copied values already passed the telescope
+            // check, and the default of 15 satisfies it too.
             migrationBuilder.AddCheckConstraint(
                 name: "CK_ProjectTelescopeAssignments_IdleGraceMinutes",
                 table: "ProjectTelescopeAssignments",
                 sql: "\"IdleGraceMinutes\" >= 0 AND \"IdleGraceMinutes\" <= 720");
+
+            // The telescope side goes only after the copy. The check is dropped before
+            // EndOfNightGraceMinutes, the column it references.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_Telescopes_EndOfNightGraceMinutes",
+                table: "Telescopes");
+
+            migrationBuilder.DropColumn(
+                name: "EndOfNightBehaviour",
+                table: "Telescopes");
+
+            migrationBuilder.DropColumn(
+                name: "EndOfNightGraceMinutes",
+                table: "Telescopes");
         }
     }
 }
